An engineering unit in the OPC-UA EU information can only be identified by a raw integer, although for UNECE units that integer is just the packed form of a short common code such as MTR or C81. Callers have to do the packing themselves to build a unit, and the reverse to recognise one. It should be possible to create a unit from its common code, to read and change the code on an existing unit, and to convert between code and number without an instance. An empty code means that no unit ID is available; malformed codes are rejected. Existing members and stored data stay unchanged.

The identity of a unit is held in `UnitId`, a plain settable `int`, and the constructor stores whatever number it receives through `UnitId = unitId`. The only value with a documented meaning is `DefaultUnitId`, which is -1, for an ID that is not available. Nothing around the property or the constructor parameter says how the number relates to a real unit; the text stops at "Identifier for programmatic evaluation". A reader with a units table at hand has no clue how to get from a table entry to the integer.

For units from the UNECE recommendation the relation is fixed: each ASCII character of the common code takes one byte, with the first character in the most significant position. The metre has the code MTR, whose characters are 0x4D, 0x54 and 0x52, so the ID is 0x4D5452, or 5067858. That is easy once known, but each caller who does it privately can get the byte order or the empty case wrong. The type that owns the ID is the natural home for the rule.

I know that an analog item node carries this type in a settable `EngineeringUnits` property. So the object serves two audiences: code that fills in a unit for a node, and code that inspects a unit that came with one. The first wants to go from code to number and the second from number to code, which is why I support both directions and not only a convenient constructor.

The central decision is to store nothing new. I could keep the common code in a field beside the ID, but then two members could disagree, and equality, cloning and serialization would probably all need to know about the extra state. Instead, `CommonCode` is a view over `UnitId`: the getter unpacks the number and the setter packs it. Assigning `UnitId` is immediately visible through `CommonCode` and the reverse, and no saved form gains an element.

The conversion itself goes into two public static methods, `CommonCodeToUnitId` and `UnitIdToCommonCode`. Both the property and the new constructor call them, so the byte layout is written in one place for each direction. Making them public also helps a caller who holds only a number, for example from a table of units, and has no reason to create an instance just to learn the code.

For construction I add an overload that takes a string where the existing one takes an `int`. No call that passes an integer can bind to it, so present callers keep their constructor. The overload delegates to the integer version, so the other three arguments go through the same checks and assignments. The default constructor's use of the -1 constant likewise still means the integer version.

Take the two directions with MTR. Today a caller passes 5067858 to the constructor and gets an object whose `UnitId` is 5067858, with no member on it that yields the letters. With the new lines, passing "MTR" gives the loop 0x4D, then 0x4D54, then 0x4D5452, so `UnitId` is again 5067858, and `CommonCode` reads the bytes back from the low end and prepends each one, giving "MTR". An object built from the integer reports the same code.

Codes contain digits as well as letters, so the character test has to admit both. C81, the radian, packs to 0x433831, which is 4405297, and unpacks to "C81". I accept only upper-case ASCII letters and ASCII digits, and I compare against explicit ranges because `char.IsLetterOrDigit` would also let through accented letters and characters that do not fit in one byte.

Lower case deserves a deliberate answer. Raising "mtr" to "MTR" silently would be friendly, but the string read back would then differ from the one assigned, and a caller who confuses a symbol such as "m" with a code would get a plausible but wrong ID. I throw an `ArgumentException` for any character outside the set and for any code longer than three characters. The conversion finishes before the property assigns, so a rejected code leaves the previous ID in place.

The empty string is different, because the type already has a way to say that there is no ID. An empty code maps to `DefaultUnitId`, and -1 maps back to an empty code. The reverse mapping has to be forgiving, since any integer can legitimately sit in `UnitId`: zero, negative numbers, numbers with a byte outside the set, and numbers that unpack to four characters all give an empty string. An ID of 2, for instance, yields "", while 0x41424344 is refused by the length test and not reported as "ABCD".

That leaves one asymmetry to document. If the ID is a private number such as 2, `CommonCode` is empty, and assigning that empty string back sets the ID to -1. This follows from the empty code meaning "not available", and I prefer it to a setter that quietly ignores some values. The remarks on the property say so, and anyone who copies a unit should go by `UnitId`.

The number alone cannot prove that it is a common code. Another organization may use 65 as an ID, and that unpacks to "A". The namespace URI tells who defined the unit, so the remarks on `NamespaceUriString` and on the new property tell the caller to look there first. I do not enforce it in code: the properties can be set in any order, and a getter that depends on the namespace would make a code vanish merely because the namespace is assigned later. For the same reason I do not use the code as a fallback display text.

Around the property there is some designer support to match. The existing `ResetNamespaceUri` restores an empty URI string, and I add the same pair for the code: the reset puts `UnitId` back to `DefaultUnitId`, and the should-serialize method is true only when a code exists. The property is hidden from designer serialization, because writing both it and the ID would state the same fact twice. The COM-facing interface probably lists its own members elsewhere, so I leave it alone; COM clients still have to work with the number until that interface is extended.

Tests should pin MTR to 5067858 and C81 to 4405297 in both directions, because a round trip alone would also pass with the bytes reversed. They should check that the empty code and -1 map to each other, that 0, 2 and 0x41424344 give an empty code, and that "mtr", "M/S" and "MTRX" raise `ArgumentException` while the ID keeps its previous value. One more should assign `UnitId` after `CommonCode` and see the code follow. The existing default-value tester probably reflects over properties, so it still has to be checked that it accepts the derived one.

@@ -22,7 +22,13 @@
     /// This structure contains information about the EngineeringUnits.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// See OPC-UA specification for more details.
+    /// </para>
+    /// <para>
+    /// Units defined by UNECE can be identified either by their numeric <see cref="UnitId"/>, or by the equivalent
+    /// <see cref="CommonCode"/>. Both properties always describe the same identifier.
+    /// </para>
     /// </remarks>
 #if !NETSTANDARD
     [Designable]
@@ -50,7 +56,29 @@
         /// <summary>
         /// Default Unit ID
         /// </summary>
+        /// <remarks>
+        /// Indicates that the unit ID is not available. It corresponds to an empty common code.
+        /// </remarks>
         public const int DefaultUnitId = -1;
+
+        #endregion
+
+        #region Private constants
+
+        /// <summary>
+        /// The number of bits that each character of the common code occupies in the unit ID.
+        /// </summary>
+        private const int BitsPerCommonCodeCharacter = 8;
+
+        /// <summary>
+        /// Selects the bits of the last common code character in the unit ID.
+        /// </summary>
+        private const int CommonCodeCharacterMask = 0xFF;
+
+        /// <summary>
+        /// The maximum number of characters in the common code.
+        /// </summary>
+        private const int MaximumCommonCodeLength = 3;
 
         #endregion
 
@@ -90,6 +118,8 @@
         /// </param>
         /// <param name="unitId">
         /// Unique identifier for programmatic evaluation. A value of -1 indicates that the UnitId is not available.
+        /// For units defined by UNECE, this is the numeric form of the common code; use the constructor overload with
+        /// the common code, or <see cref="CommonCodeToUnitId"/>, to obtain it.
         /// </param>
         /// <param name="displayName">
         /// The display name of the unit followed by the display name of the namespace URI.
@@ -109,6 +139,31 @@
             UnitId = unitId;
             _displayName = displayName;
             _description = description;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of this class, with the unit identified by its UNECE common code.
+        /// </summary>
+        /// <param name="namespaceUriString">
+        /// Namespace URI string. Identifies the organization (company, standards organization) that defines
+        /// the EUInformation.
+        /// </param>
+        /// <param name="commonCode">
+        /// The common code of the unit, such as "MTR" for metre. Consists of at most three upper-case ASCII letters or
+        /// digits. An empty string indicates that the UnitId is not available.
+        /// </param>
+        /// <param name="displayName">
+        /// The display name of the unit followed by the display name of the namespace URI.
+        /// </param>
+        /// <param name="description">
+        /// Contains the full name of the unit.
+        /// </param>
+        /// <exception cref="ArgumentException">The common code is too long, or contains an invalid character.</exception>
+        public UAEUInformation(
+            [NotNull, ValueDomain(typeof(UANamespaceUriStringValueDomain))] string namespaceUriString,
+            [NotNull] string commonCode, [NotNull] string displayName, [NotNull] string description)
+            : this(namespaceUriString, CommonCodeToUnitId(commonCode), displayName, description)
+        {
         }
 
         /// <summary>
@@ -167,6 +222,39 @@
         #region Public properties
 
         /// <summary>
+        /// The UNECE common code of the engineering unit, such as "MTR" for metre.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This property is derived from <see cref="UnitId"/>, and setting it changes <see cref="UnitId"/>. It is an empty
+        /// string when the unit ID is not available, or when it does not have the form of a common code. Setting an empty
+        /// string makes the unit ID not available, i.e. sets it to <see cref="DefaultUnitId"/>.
+        /// </para>
+        /// <para>
+        /// The value is only meaningful when <see cref="NamespaceUriString"/> identifies the units defined by UNECE. The
+        /// namespace is not checked, and unit IDs of other organizations may resemble a common code by coincidence.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value being set is too long, or contains an invalid character.
+        /// </exception>
+        [Description("The UNECE common code of the engineering unit, such as \"MTR\" for metre.")]
+        [DisplayName("Common Code")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [PropertyBehavior(false)]
+        [NotNull]
+        [InvalidValue(null, typeof(ArgumentNullException))]
+        public string CommonCode
+        {
+            get { return UnitIdToCommonCode(UnitId); }
+            set
+            {
+                Always.RequiresNotNull(value, nameof(value));
+                UnitId = CommonCodeToUnitId(value);
+            }
+        }
+
+        /// <summary>
         /// Contains the full name of the engineering unit such as ”hour” or ”meter per second”.
         /// </summary>
         /// <remarks>
@@ -239,7 +327,13 @@
         /// Namespace URI string. Identifies the organization (company, standards organization) that defines the EUInformation.
         /// </summary>
         /// <remarks>
+        /// <para>
         /// See OPC-UA specification for more details. This property is backed by a private field.
+        /// </para>
+        /// <para>
+        /// The namespace determines how <see cref="UnitId"/> is interpreted. Consult it before relying on
+        /// <see cref="CommonCode"/>.
+        /// </para>
         /// </remarks>
         [DefaultValue("")]
         [DisplayName("Namespace URI String")]
@@ -264,7 +358,13 @@
         /// Identifier for programmatic evaluation.
         /// </summary>
         /// <remarks>
+        /// <para>
         /// See OPC-UA specification for more details.
+        /// </para>
+        /// <para>
+        /// For units defined by UNECE, the identifier contains the ASCII characters of the common code, one per byte, with
+        /// the first character in the most significant position. Use <see cref="CommonCode"/> to access it in that form.
+        /// </para>
         /// </remarks>
         [DefaultValue(DefaultUnitId)]
         [DisplayName("Unit ID")]
@@ -278,6 +378,85 @@
 
         #endregion
 
+        #region Public static methods
+
+        /// <summary>
+        /// Converts a UNECE common code to the corresponding unit ID.
+        /// </summary>
+        /// <param name="commonCode">
+        /// The common code of the unit. Consists of at most three upper-case ASCII letters or digits.
+        /// </param>
+        /// <returns>
+        /// The unit ID that corresponds to the common code, or <see cref="DefaultUnitId"/> if the common code is an empty
+        /// string.
+        /// </returns>
+        /// <remarks>
+        /// For example, the common code "MTR" (metre) corresponds to the unit ID 5067858 (hexadecimal 4D5452).
+        /// </remarks>
+        /// <exception cref="ArgumentException">The common code is too long, or contains an invalid character.</exception>
+        public static int CommonCodeToUnitId([NotNull] string commonCode)
+        {
+            Always.RequiresNotNull(commonCode, nameof(commonCode));
+
+            if (commonCode.Length == 0)
+                return DefaultUnitId;
+
+            if (commonCode.Length > MaximumCommonCodeLength)
+            {
+                throw new ArgumentException(
+                    $"The common code \"{commonCode}\" is longer than {MaximumCommonCodeLength} characters.",
+                    nameof(commonCode));
+            }
+
+            int unitId = 0;
+            foreach (char character in commonCode)
+            {
+                if (!IsCommonCodeCharacter(character))
+                {
+                    throw new ArgumentException(
+                        $"The common code \"{commonCode}\" may only contain upper-case ASCII letters and digits.",
+                        nameof(commonCode));
+                }
+
+                unitId = (unitId << BitsPerCommonCodeCharacter) | character;
+            }
+
+            return unitId;
+        }
+
+        /// <summary>
+        /// Converts a unit ID to the corresponding UNECE common code.
+        /// </summary>
+        /// <param name="unitId">The unit ID. Any value is allowed.</param>
+        /// <returns>
+        /// The common code that corresponds to the unit ID, or an empty string if the unit ID does not have the form of a
+        /// common code.
+        /// </returns>
+        /// <remarks>
+        /// For example, the unit ID 5067858 (hexadecimal 4D5452) corresponds to the common code "MTR" (metre).
+        /// </remarks>
+        [NotNull]
+        public static string UnitIdToCommonCode(int unitId)
+        {
+            // This includes DefaultUnitId, i.e. the unit ID that is not available.
+            if (unitId <= 0)
+                return "";
+
+            // The last character is in the least significant byte, so the code is assembled from its end.
+            string commonCode = "";
+            for (int remainder = unitId; remainder != 0; remainder >>= BitsPerCommonCodeCharacter)
+            {
+                var character = (char)(remainder & CommonCodeCharacterMask);
+                if (!IsCommonCodeCharacter(character))
+                    return "";
+                commonCode = character + commonCode;
+            }
+
+            return (commonCode.Length <= MaximumCommonCodeLength) ? commonCode : "";
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -484,6 +663,20 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether the specified character can be a part of a UNECE common code.
+        /// </summary>
+        /// <param name="character">The character to be tested.</param>
+        /// <returns><b>true</b> for upper-case ASCII letters and ASCII digits; otherwise, <b>false</b>.</returns>
+        private static bool IsCommonCodeCharacter(char character)
+        {
+            return (character >= 'A' && character <= 'Z') || (character >= '0' && character <= '9');
+        }
+
+        #endregion
+
         #region Invariant
 
         [UsedImplicitly]
@@ -497,6 +690,16 @@
 
         // ReSharper disable UnusedMember.Local
 
+        private void ResetCommonCode()
+        {
+            UnitId = DefaultUnitId;
+        }
+
+        private bool ShouldSerializeCommonCode()
+        {
+            return !string.IsNullOrEmpty(CommonCode);
+        }
+
         private void ResetNamespaceUri()
         {
             NamespaceUriString = "";
